When someone creating a one-off schedule turns all-day on and then off again, the hours they had set are gone. Turning all-day on overwrites the previous term, and nothing keeps it, so the schedule comes back with whatever the all-day term held and the hours must be entered again. Flipping the switch on and straight back should return the schedule to its earlier start and end. If the caller supplies a different term while all-day is on, or when turning it off, that choice must win exactly as it does today.

ChangeDateTimesCore takes a flag and a term and writes both into Status without looking at what is already there. For an ordinary change of hours that is right. For the all-day switch it loses information: Status.DateTimes holds a single value, so once the all-day term is written the timed one has no other home in this provider. Turning the switch off is the same plain write, and it can only store the term it is handed.

Take a schedule on 3 June from 10:00 to 11:30. The switch goes on, and the call arrives with true and a term covering 3 June as a whole day. When it goes off, the call probably carries false and that same whole-day term, because that is what Status offers by then. Under the present lines Status ends with IsAllday false and the whole-day term. With the new lines the second call recognises that term and Status ends with 10:00 to 11:30 on 3 June.

The transition is the moment to act on, so I read Status.IsAllday before either property is written. Going from timed to all-day, the provider keeps the term still in Status together with the all-day term that replaces it. Going from all-day to timed, it compares the requested term with the remembered all-day term and gives back the timed one only if they are equal. When the flag does not change, neither branch runs and the two assignments behave as they do now.

Remembering the all-day term as well is what protects deliberate choices. Restoring on every switch back would be simpler, but it would discard a date picked while all-day was on, or hours supplied along with the switch. Suppose the all-day term moves from 3 June to 5 June and the switch then goes off with the 5 June term. It does not match the remembered 3 June term, so 5 June is stored as passed, the same result as today. I could try to carry the old hours over to the new date, but that means constructing a term and deciding what happens to a span whose length has changed. That is a separate decision, and guessing at it here risks a wrong end time.

The comparison goes through object.Equals, which works whether EditorScheduleTerm is a value type or a class. If it is a class without value equality, only the same instance counts as a match, and a freshly built equal term falls back to today's behaviour. That is a safe failure, but it should be checked against the type, because it decides how often the hours actually come back.

A separate boolean says whether anything is remembered, since a default term must not be mistaken for a real one. A schedule that starts out as all-day has no earlier hours, so switching it off stores the requested term unchanged. The memory is cleared on each switch back and filled again on the next switch on. One narrow case does change: a caller who turns all-day off and really wants the all-day term as its timed term gets the earlier hours instead. A second call with the flag already off stores that term as given.

The memory belongs to this provider instance, not to Status. Turning repetition on replaces the provider, and turning it off again constructs a new GarvivikScheduleCreationProvider, so a detour through repetition forgets the hours. I accept that: keeping them across the swap would mean widening Status, which other providers rely on, for a rarer sequence. The header comment gains a sentence describing the restore.

Tests should pin down the round trip with an untouched term, a term changed while all-day is on, new hours passed together with the switch back, and a schedule that begins as all-day. Two round trips in a row with different hours are worth a case too, to show that the second one restores the later hours and not the first. A plain change of hours with the flag off should still store exactly what it receives.

@@ -2,6 +2,7 @@
  * Creates a one-off Garvivik schedule. Enabling repetition swaps to
  * RoutineScheduleCreationProvider over the same Status. Saving creates the schedule with the stamp
  * held in Status, focuses the calendar on it and warns when its label is hidden.
+ * Switching to all-day and straight back restores the term that was set before the switch.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -18,6 +19,21 @@
         /// </summary>
         class GarvivikScheduleCreationProvider : GarvivikScheduleCreationProviderBase
         {
+            /// <summary>
+            /// Whether <see cref="_timedTerm"/> and <see cref="_alldayTerm"/> hold remembered values.
+            /// </summary>
+            private bool _hasTimedTerm;
+
+            /// <summary>
+            /// The term that was set just before all-day was turned on.
+            /// </summary>
+            private EditorScheduleTerm _timedTerm;
+
+            /// <summary>
+            /// The all-day term that replaced <see cref="_timedTerm"/>.
+            /// </summary>
+            private EditorScheduleTerm _alldayTerm;
+
             public GarvivikScheduleCreationProvider([NotNull] ScheduleEditor editor, [NotNull] ICreationContext context) : base(editor, context)
             { }
 
@@ -37,6 +53,17 @@
             /// </summary>
             protected override LogicResult ChangeDateTimesCore(bool isAllday, EditorScheduleTerm dateTimes)
             {
+                // Status still holds the previous values here, so the switch can be detected.
+                var wasAllday = Status.IsAllday.Value;
+                if (isAllday && !wasAllday)
+                {
+                    RememberTimedTerm(Status.DateTimes.Value, dateTimes);
+                }
+                else if (!isAllday && wasAllday)
+                {
+                    dateTimes = RestoreTimedTerm(dateTimes);
+                }
+
                 Status.IsAllday.Value = isAllday;
                 Status.DateTimes.Value = dateTimes;
                 return LogicResult.Success();
@@ -64,6 +91,24 @@
                 return LogicResult.Success(new SaveResult(true))
                     .WithMessage(savedLabel.Settings.IsVisible ? null : Messages.InvisibleScheduleAttention);
             }
+
+            private void RememberTimedTerm(EditorScheduleTerm timedTerm, EditorScheduleTerm alldayTerm)
+            {
+                _timedTerm = timedTerm;
+                _alldayTerm = alldayTerm;
+                _hasTimedTerm = true;
+            }
+
+            /// <summary>
+            /// Returns the remembered term when only the all-day flag was switched back.
+            /// A term that differs from the remembered all-day term is a new choice and is kept.
+            /// </summary>
+            private EditorScheduleTerm RestoreTimedTerm(EditorScheduleTerm requested)
+            {
+                var restores = _hasTimedTerm && object.Equals(requested, _alldayTerm);
+                _hasTimedTerm = false;
+                return restores ? _timedTerm : requested;
+            }
         }
     }
 }
